The fill picture preview in the shape format panel shows a scaled-down picture but says nothing about its real resolution. Someone choosing a fill cannot tell a tiny icon from a large photo until the shape is drawn blurred. Hovering over the preview should show the picture's size in pixels, for example "640 x 480 px". That must hold for a picture loaded with the shape and for one just picked, and both should be scaled uniformly. When there is no picture, or it has been cleared, no size should appear.

The panel puts a fill picture into BkgBmp in three separate places. SetAttrs rebuilds the preview when BkgBmpIsDirty is set, the picker assigns a new source from the chosen content, and the clear button sets the source to null. None of them records anything about the picture beyond the image itself. With uniform scaling, a 32 by 32 icon and a 2000 by 2000 photo look much the same in the preview, so the one fact that decides whether a fill will look sharp is missing.

The information is already there once the content is decoded. GetImageSouceFromContent gives something that BkgBmp accepts as its Source, and for ordinary pictures that is probably a BitmapSource, which carries PixelWidth and PixelHeight. A tooltip on the preview is the lightest way to show them: it needs no new control and takes no room in the panel. Digits with "px" also leave very little to translate.

I use the pixel properties rather than Width and Height of the image source, because those are in device-independent units and depend on the DPI stored in the picture. A 600 by 300 picture saved at 192 DPI has a Width of 300 and a Height of 150, which would understate its resolution by half. The tooltip has to read "600 x 300 px" for that picture, since the pixel count is what matters when the fill is stretched over a shape.

The main risk is the text drifting away from the image. If only the picker set the tooltip, clearing the picture would leave a size hovering over nothing. The shape control also keeps one panel in a readonly field and passes shapes to its SetAttrs, so a size from one shape could linger on the next. I therefore want a single private method that takes the shape, reads its FillImageContent and sets source and tooltip together, with all three places calling it. Repeating the tooltip logic three times would work today but invites exactly that drift.

Going through one method also evens out a small difference. At present SetAttrs sets Stretch to Uniform when the shape has a picture, while the picker sets only the source. If the first shape loaded has no picture and one is then picked, the preview keeps whatever stretch the markup gave it until a later rebuild. With the shared method a picked picture is scaled uniformly straight away, the same as a loaded one.

Two examples show the effect. Take a shape whose content decodes to 640 by 480: under the present lines SetAttrs sets the stretch and the source but no tooltip, so hovering gives no size; under the new ones the tooltip is "640 x 480 px". Pressing the clear button then sets the source to null and after it FillImageContent today. Afterwards it sets FillImageContent to null first and refreshes the preview from the shape, which leaves both source and tooltip null. That order matters, because the method reads the shape, and refreshing before the content is removed would show the old picture again.

Some cases need care. If the decoded source is null or is not a bitmap, for instance a drawing, there is no pixel size to report, so the tooltip becomes null rather than a misleading number. The test for a missing picture stays a comparison with null, as SetAttrs does it now, so other content reaches the decoder as before. The dirty flag and the ShapeAttrChanged notification stay where they are in the picker and the clear button. The tooltip is assigned from code, so any tooltip the markup already puts on BkgBmp would be replaced; probably there is none, but that has to be checked, as does whether another element covers the preview and takes the hover.

A test should load a shape with a picture of known size and a DPI other than 96 and expect the pixel figures, then load a shape without a picture and expect a null tooltip. It should also cover picking a picture after an empty load, expecting uniform stretch and the right size, and clearing it, expecting source, tooltip and FillImageContent all to be null.

@@ -14,6 +14,7 @@
     using System;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using WelviVia.dialog;
     using PelriRio.core;
     using PelriRio.Utils;
@@ -211,15 +212,7 @@
                 IsNotify = false;
                 if (BkgBmpIsDirty)
                 {
-                    if (s.FillImageContent!=null)
-                    {
-                        BkgBmp.Stretch = System.Windows.Media.Stretch.Uniform;
-                        BkgBmp.Source = BRAVATIXBitmapImage.GetImageSouceFromContent(s.FillImageContent);
-                    }
-                    else
-                    {
-                        BkgBmp.Source = null;
-                    }
+                    ShowFillPicture(s);
                     BkgBmpIsDirty = false;
                 }
                 AttrShapeType = s.ShapeType;
@@ -241,15 +234,37 @@
             if (!BRAVATIXString.IsNullOrEmpty(str))
             {
                 m_shape.FillImageContent =str;
-                BkgBmp.Source = BRAVATIXBitmapImage.GetImageSouceFromContent(str);
+                ShowFillPicture(m_shape);
                 BkgBmpIsDirty = true;
                 AttrToView("ShapeAttrChanged", true);
             }
         }
+        /// <summary>
+        /// Shows the shape's FillImageContent in the BkgBmp preview, with the picture's size in
+        /// pixels as the tooltip. Source and tooltip are always set together, so the size never
+        /// outlives the picture it belongs to.
+        /// </summary>
+        private void ShowFillPicture(ElementShape shape)
+        {
+            if (shape.FillImageContent == null)
+            {
+                BkgBmp.Source = null;
+                BkgBmp.ToolTip = null;
+                return;
+            }
+            BkgBmp.Stretch = System.Windows.Media.Stretch.Uniform;
+            BkgBmp.Source = BRAVATIXBitmapImage.GetImageSouceFromContent(shape.FillImageContent);
+            // Width and Height of the source depend on the DPI stored in the picture, so the
+            // pixel counts are used. A source that is not a bitmap has none and gets no tooltip.
+            BkgBmp.ToolTip = BkgBmp.Source is BitmapSource bmp
+                ? $"{bmp.PixelWidth} x {bmp.PixelHeight} px"
+                : null;
+        }
         private void OnBtnClear(object sender, RoutedEventArgs e)
         {
-            BkgBmp.Source = null;
+            // The preview is read from the shape, so the picture has to be removed there first.
             m_shape.FillImageContent = null;
+            ShowFillPicture(m_shape);
             // The picture is always removed from the shape and the preview; only the dirty flag
             // and the notification depend on IsNotify.
             if (IsNotify)
